The body that writes an event definition is one long run of seven nested procedure calls. Each builds its input, calls, copies the status and checks it by hand. The delete and insert that together replace the parameters, and the pair for the format strings, are spread through that run, so it is easy to disturb one half of a pair. Validation also takes ten loose arguments. Restructure this so the procedure reads as its five logical steps and each replacement is one unit. Callers must notice nothing: same signature, call order, checks, status values and rollback.

The transaction body does five things: it writes the product, the category and the base event, then replaces the parameters and the format strings. The code shows seven things instead, because the last two steps are each a delete and an insert written out in line. Every one of the seven calls repeats the same pattern of building an input, executing, copying Status into the out parameter and returning if it is not zero. The plan is hard to see through that repetition.

The cost is more than length. The parameter delete and the parameter insert only make sense together, because a delete with no insert after it would leave an event without definitions once the scope completes. The same holds for the format strings. Today nothing in the structure says these pairs belong together except comments, and somebody adding a step could place it between the two halves without noticing.

The hand-copied status is the other weak spot. Each check depends on the line above it reading the right output variable, and out_deleteParms, out_insertParms, out_deleteStrings and out_insertStrings all live in one scope with similar names. The present lines are correct, but a new step copied from an old one could easily test the wrong variable and still compile.

I want the procedure to keep control of the transaction and hand each step to a private method that returns an int status. The procedure then calls the step, checks the result and returns early if it is not success. That keeps every early return inside the using blocks, which matters because disposing a scope that was never completed is what undoes the work. The reader can still see that rule in one place.

I considered moving the whole sequence into a single helper that returns one status. It would make the procedure shorter still, but it would only move the long run elsewhere, and the flow of IDs from product to category to base event would leave the place where the transaction is managed. I also considered a generic helper taking a delegate per call. The nested procedures each have their own Input and Output types, so that would add machinery to save a few lines and make the code harder to follow.

The first three steps have to give back more than a status, since the next step needs an ID. I have them hand out the nested procedure's whole Output value through an out parameter and return its Status. The category step then reads productID from the product output, the base event step reads CategoryID from the category output, and both replacement steps read ID from the base event output. This avoids restating the types of those IDs in new signatures, and it keeps the dependency between steps visible in the parameter lists.

The values being written also need a tidy way to travel. The procedure receives ten definition arguments, and the class already has an Input struct whose constructor takes exactly those ten in the same order. Building one at the top of the try block and passing it on is simpler than giving each helper its own list of strings and shorts. It also lets the validator drop its ten-argument signature, which matters because several adjacent arguments are strings and a swapped pair would go unnoticed by the compiler.

The validator's rules stay exactly as they are. It still rejects an empty product name, an empty category, a level of zero, an empty event name, and a non-zero parameter count with empty parameter XML, in that order. Only the place it reads the values from changes. I leave its comments alone, since the arguments they name keep those names in the procedure's own signature and what they say remains true.

Take a definition with product name "Ledger", category "Logon", level 1, event name "SignIn", parameterCount 2 and an empty eventParameters. Under the present lines the first four checks pass, the last one fails, and the procedure returns -7 before a connection is opened. Under the new lines the same values sit in the struct, the same last check sees ParameterCount 2 with an empty EventParameters, and the result is again -7 with no connection opened.

Now take a valid definition where the base event step returns ID 42 and the parameter delete reports a status of -5. Today the delete is called with 42, status becomes -5, the check returns, and neither the parameter insert nor either string call runs. In the new shape the parameter step calls the delete with 42, sees that -5 is not success and returns it without reaching the insert. The procedure stores -5 in status and returns, so the format strings are untouched and Complete is never reached. If instead the delete succeeds and the insert reports -5, the step returns the insert's status and the outcome for the caller is the same.

Exceptions need some thought, because the calls now sit one level deeper. The new methods catch nothing, so an error from a nested procedure travels straight out through the using blocks as it does now, and whatever the surrounding try does with it still applies. No step completes the scope by itself, and all of them use the connection opened inside the scope instead of opening their own. The nested procedures therefore see the same connection and the same transaction as before.

A zero parameter count is an edge I deliberately leave alone. With parameterCount 0 and a null eventParameters the validator passes, and the present code still runs the delete and then the insert with that null. It would be tempting to skip the insert now that the pair sits in one method, but that would change which procedures run, and I would first have to check how the insert treats a null. The same goes for null format strings, which are never validated. Both inserts stay unconditional once their delete succeeds.

One comment has to change along with the structure. The note before Complete says it is reached only after all seven statuses are zero, which a reader would no longer be able to count in the procedure. It should speak of the five steps instead. The comments about replacing rather than merging move to the methods that do the replacing, where they explain why the delete comes first.

A test should fix the contract rather than the layout. Redefining an event with fewer parameters should leave only the new set, and the same for format strings. A failure forced in the format string insert should return that procedure's status and leave the earlier product, category, base event and parameter rows as they were. One rejected case for each validator rule, plus the accepted case with a zero count and null parameter XML, would show that moving the values into the struct has not crossed any of them over.

@@ -147,7 +147,8 @@
             {
                 // Validation runs before any connection or transaction is opened, so rejected
                 // input returns -7 without touching the database.
-                status = ValidateEventDefinitions(productName, productVendor, productVersion, category, eventID, eventName, level, parameterCount, eventFormatStrings, eventParameters);
+                Input definition = new Input(productName, productVendor, productVersion, category, eventID, eventName, level, parameterCount, eventFormatStrings, eventParameters);
+                status = ValidateEventDefinitions(definition);
                 if (status != status_Success) return;
 
                 // The steps run in one transaction scope, so an early return or an exception rolls
@@ -157,65 +158,32 @@
                 {
                     conn.Open();
                     //Insert or Update this product
-                    AuditTrailProductInsertUpdate.Input insertProduct = new AuditTrailProductInsertUpdate.Input(productName, productVendor, productVersion);
-                    // The returned productID feeds the category step. The category ID then feeds
-                    // the base event step, and the base event ID keys the remaining steps.
-                    AuditTrailProductInsertUpdate.Output out_ProductId = AuditTrailProductInsertUpdate.ExecuteNonQuery(conn, insertProduct);
-
-                    //check status
-                    status = out_ProductId.Status;
+                    // Every step returns the status of the nested procedure that ended it. The
+                    // returned productID feeds the category step. The category ID then feeds the
+                    // base event step, and the base event ID keys the remaining steps.
+                    AuditTrailProductInsertUpdate.Output out_ProductId;
+                    status = WriteProduct(conn, definition, out out_ProductId);
                     if (status != status_Success) return;
 
                     //Insert or Update this category    
-                    AuditTrailCategoryInsertUpdate.Input insertCategory = new AuditTrailCategoryInsertUpdate.Input(out_ProductId.productID, category);
-                    AuditTrailCategoryInsertUpdate.Output out_categoryID = AuditTrailCategoryInsertUpdate.ExecuteNonQuery(conn, insertCategory);
-
-                    //check status
-                    status = out_categoryID.Status;
+                    AuditTrailCategoryInsertUpdate.Output out_categoryID;
+                    status = WriteCategory(conn, definition, out_ProductId, out out_categoryID);
                     if (status != status_Success) return;
                     
                     //Insert or Update a BaseAuditEvent for this event    
-                    BaseAuditTrailEventInsertUpdate.Input baseEvent = new BaseAuditTrailEventInsertUpdate.Input(out_categoryID.CategoryID, eventID, level, parameterCount, eventName);
-                    BaseAuditTrailEventInsertUpdate.Output out_BaseId = BaseAuditTrailEventInsertUpdate.ExecuteNonQuery(conn, baseEvent);
-
-                    //check status
-                    status = out_BaseId.Status;
+                    BaseAuditTrailEventInsertUpdate.Output out_BaseId;
+                    status = WriteBaseEvent(conn, definition, out_categoryID, out out_BaseId);
                     if (status != status_Success) return;
                     
                     //Insert or Update the parameter definitions
-                    AuditParameterDelete.Input deleteParms = new AuditParameterDelete.Input(out_BaseId.ID);
-                    // Parameters are replaced, not merged. Every existing parameter row for the
-                    // base event is deleted, then the set parsed from eventParameters is inserted,
-                    // so definitions dropped from the XML disappear.
-                    AuditParameterDelete.Output out_deleteParms = AuditParameterDelete.ExecuteNonQuery(conn, deleteParms);
-
-                    //check status
-                    status = out_deleteParms.Status;
-                    if (status != status_Success) return;
-
-                    AuditParametersXMLInsert.Input insertParms = new AuditParametersXMLInsert.Input(out_BaseId.ID, eventParameters);
-                    AuditParametersXMLInsert.Output out_insertParms = AuditParametersXMLInsert.ExecuteNonQuery(conn, insertParms);
-
-                    //check status
-                    status = out_insertParms.Status;
+                    status = ReplaceParameters(conn, definition, out_BaseId);
                     if (status != status_Success) return;
                     
                     //Insert or Update format strings for this event
-                    AuditEventStringsDelete.Input deleteStrings = new AuditEventStringsDelete.Input(out_BaseId.ID);
-                    // Format strings follow the same replace pattern: delete all strings for the
-                    // base event, then insert the ones in eventFormatStrings.
-                    AuditEventStringsDelete.Output out_deleteStrings = AuditEventStringsDelete.ExecuteNonQuery(conn, deleteStrings);
-
-                    //check status
-                    status = out_deleteStrings.Status;
-                    if (status != status_Success) return;
-
-                    AuditEventStringsXmlInsert.Input insertStrings = new AuditEventStringsXmlInsert.Input(out_BaseId.ID, eventFormatStrings);
-                    AuditEventStringsXmlInsert.Output out_insertStrings = AuditEventStringsXmlInsert.ExecuteNonQuery(conn, insertStrings);
-                    //check status
-                    status = out_insertStrings.Status;
-                    if (status != status_Success) return;
-                    // Complete is reached only after all seven statuses are zero. Any earlier
+                    status = ReplaceFormatStrings(conn, definition, out_BaseId);
+                    if (status != status_Success) return;
+
+                    // Complete is reached only after all five steps have returned zero. Any earlier
                     // return leaves the scope incomplete, so disposing it rolls back every step.
                     scope.Complete();
                 }
@@ -233,25 +201,98 @@
         /// <summary>
         /// Method to test event Definition parameters
         /// </summary>
-        private static int ValidateEventDefinitions(string productName, string productVendor, string productVersion, string category, int eventID, string eventName, short level, short parameterCount, string eventFormatStrings, string eventParameters)
+        private static int ValidateEventDefinitions(Input definition)
         {
             // The checks stop at the first failure, and every failure returns the same code, -7.
             // productVendor, productVersion, eventID and eventFormatStrings are not checked.
             int status = status_Success;
 
             // Test to make sure the event definition is valid
-            if (string.IsNullOrEmpty(productName)) { status = status_ParameterError; return status; }
-            if (string.IsNullOrEmpty(category)) { status = status_ParameterError; return status; }
+            if (string.IsNullOrEmpty(definition.ProductName)) { status = status_ParameterError; return status; }
+            if (string.IsNullOrEmpty(definition.Category)) { status = status_ParameterError; return status; }
             // Only zero is rejected, so any non-zero level, negative included, passes.
-            if (level == 0) { status = status_ParameterError; return status;}
-            if (string.IsNullOrEmpty(eventName)) { status = status_ParameterError; return status;}
+            if (definition.Level == 0) { status = status_ParameterError; return status; }
+            if (string.IsNullOrEmpty(definition.EventName)) { status = status_ParameterError; return status; }
             // Parameter XML is required only when parameters are declared. For example,
             // parameterCount 2 with an empty eventParameters returns -7, while parameterCount 0
             // with a null eventParameters passes.
-            if (parameterCount != 0 && string.IsNullOrEmpty(eventParameters)) { status = status_ParameterError; return status;}
+            if (definition.ParameterCount != 0 && string.IsNullOrEmpty(definition.EventParameters)) { status = status_ParameterError; return status; }
 
             return status;
         }
+
+        /// <summary>
+        /// Inserts or updates the product row. The product output carries the productID that the
+        /// category step needs.
+        /// </summary>
+        private static int WriteProduct(SqlConnection conn, Input definition, out AuditTrailProductInsertUpdate.Output product)
+        {
+            AuditTrailProductInsertUpdate.Input insertProduct = new AuditTrailProductInsertUpdate.Input(definition.ProductName, definition.ProductVendor, definition.ProductVersion);
+            product = AuditTrailProductInsertUpdate.ExecuteNonQuery(conn, insertProduct);
+
+            return product.Status;
+        }
+
+        /// <summary>
+        /// Inserts or updates the category row under the given product. The category output
+        /// carries the CategoryID that the base event step needs.
+        /// </summary>
+        private static int WriteCategory(SqlConnection conn, Input definition, AuditTrailProductInsertUpdate.Output product, out AuditTrailCategoryInsertUpdate.Output category)
+        {
+            AuditTrailCategoryInsertUpdate.Input insertCategory = new AuditTrailCategoryInsertUpdate.Input(product.productID, definition.Category);
+            category = AuditTrailCategoryInsertUpdate.ExecuteNonQuery(conn, insertCategory);
+
+            return category.Status;
+        }
+
+        /// <summary>
+        /// Inserts or updates the base event row under the given category. The base event output
+        /// carries the ID that keys the parameters and the format strings.
+        /// </summary>
+        private static int WriteBaseEvent(SqlConnection conn, Input definition, AuditTrailCategoryInsertUpdate.Output category, out BaseAuditTrailEventInsertUpdate.Output baseEvent)
+        {
+            BaseAuditTrailEventInsertUpdate.Input insertEvent = new BaseAuditTrailEventInsertUpdate.Input(category.CategoryID, definition.EventID, definition.Level, definition.ParameterCount, definition.EventName);
+            baseEvent = BaseAuditTrailEventInsertUpdate.ExecuteNonQuery(conn, insertEvent);
+
+            return baseEvent.Status;
+        }
+
+        /// <summary>
+        /// Parameters are replaced, not merged. Every existing parameter row for the base event is
+        /// deleted, then the set parsed from EventParameters is inserted, so definitions dropped
+        /// from the XML disappear.
+        /// </summary>
+        private static int ReplaceParameters(SqlConnection conn, Input definition, BaseAuditTrailEventInsertUpdate.Output baseEvent)
+        {
+            AuditParameterDelete.Input deleteParms = new AuditParameterDelete.Input(baseEvent.ID);
+            AuditParameterDelete.Output out_deleteParms = AuditParameterDelete.ExecuteNonQuery(conn, deleteParms);
+
+            // A failed delete ends the step, so the insert never runs beside old rows.
+            if (out_deleteParms.Status != status_Success) return out_deleteParms.Status;
+
+            AuditParametersXMLInsert.Input insertParms = new AuditParametersXMLInsert.Input(baseEvent.ID, definition.EventParameters);
+            AuditParametersXMLInsert.Output out_insertParms = AuditParametersXMLInsert.ExecuteNonQuery(conn, insertParms);
+
+            return out_insertParms.Status;
+        }
+
+        /// <summary>
+        /// Format strings follow the same replace pattern: delete all strings for the base event,
+        /// then insert the ones in EventFormatStrings.
+        /// </summary>
+        private static int ReplaceFormatStrings(SqlConnection conn, Input definition, BaseAuditTrailEventInsertUpdate.Output baseEvent)
+        {
+            AuditEventStringsDelete.Input deleteStrings = new AuditEventStringsDelete.Input(baseEvent.ID);
+            AuditEventStringsDelete.Output out_deleteStrings = AuditEventStringsDelete.ExecuteNonQuery(conn, deleteStrings);
+
+            // As with the parameters, a failed delete ends the step before the insert.
+            if (out_deleteStrings.Status != status_Success) return out_deleteStrings.Status;
+
+            AuditEventStringsXmlInsert.Input insertStrings = new AuditEventStringsXmlInsert.Input(baseEvent.ID, definition.EventFormatStrings);
+            AuditEventStringsXmlInsert.Output out_insertStrings = AuditEventStringsXmlInsert.ExecuteNonQuery(conn, insertStrings);
+
+            return out_insertStrings.Status;
+        }
     }
 
 }
